The stand-in player can only slice a whole word in the right order, in a wrong order, or not at all. There is no way to start a word and leave it unfinished, so partial slices (a word left half done when time runs out or a round ends) cannot be driven from the command line or tests. Add a way to say how many letters of each word to slice.

Today the `slice` field holds one of three words. `Frame` skips slicing for "none". `Slice` rebuilds the target word from the active tiles whenever `numberOfLettersSliced` is back at zero. It returns once `sliced >= word.Length`, and otherwise aims at `word[sliced]` for "right" or `word[(sliced + 1) % word.Length]` for anything else. The player either finishes every word or never touches one. The game clearly has states where a word is only partly sliced, and the player cannot reach them on purpose.

I want to extend the existing string instead of adding a separate field. The program already assigns `slice` straight from a command-line value, and the test helper passes it in the same way. A suffix like "right:2" or "wrong:1" then works from both places without new plumbing. The `Press` method already uses a similar NAME@T suffix, so a colon-separated count fits the file's style. I parse the count with `int.Parse` and `CultureInfo.InvariantCulture`, the way `Press` parses its time. The part before the colon is the order and the part after is the limit. Without a colon the limit is `int.MaxValue`, so plain "right", "wrong" and "none" behave exactly as now.

The parsing goes right before the early return in `Slice`. The return condition becomes `sliced >= word.Length || sliced >= limit`, and the order test compares the part before the colon. The limit applies per word: `sliced` is the game's own count for the current word, and the word is rebuilt when that count drops back to zero. A new word therefore gets its first N letters sliced again. Once the limit is reached, `Aim` is not called, so the mouse stays released for that frame because `Frame` clears `mouseHeld` first. A count at or above the word length changes nothing. A count of 0 slices nothing, like "none". "none" itself takes no count, since `Frame` still compares the whole string. A value like "none:2" falls through to the wrong-order branch, just as any unknown word does today. A malformed count throws from `int.Parse`, which matches how `Press` treats a bad time.

Take "CAT" with `slice = "right:2"`. Under the present lines the string is not equal to "right", so the player slices in the wrong order, aiming at "A" first. Under the new lines it aims at "C", then "A", and at `sliced` 2 it returns without aiming, leaving "T" on screen. With `slice = "wrong:1"` it aims at `word[1]`, "A", once and stops. Plain "right" on "CAT" still aims at "C", "A", "T" and then stops at `sliced` 3.

Only this one block of `Slice` and the comment on the field that documents the accepted values need to change. A test should pin down that "right:2" leaves `numberOfLettersSliced` at 2 on a three-letter word and holds there across later frames. It should also check that plain "right" still finishes the word.

@@ -9,6 +9,7 @@
 public class Player
 {
 	// right: in the order of the word on the tiles; wrong: in another order; none: not at all.
+	// right:N or wrong:N slices only the first N letters of each word, leaving it unfinished.
 	public string slice = "right";
 	readonly List<(string button, double at)> presses = new List<(string, double)>();
 	string word = "";
@@ -67,11 +68,15 @@
 				}
 			}
 		}
-		if (sliced >= word.Length)
+		// A count after a colon stops the slicing of each word after that many letters.
+		int colon = slice.IndexOf(':');
+		string order = colon < 0 ? slice : slice.Substring(0, colon);
+		int limit = colon < 0 ? int.MaxValue : int.Parse(slice.Substring(colon + 1), CultureInfo.InvariantCulture);
+		if (sliced >= word.Length || sliced >= limit)
 		{
 			return;
 		}
-		Aim((slice == "right" ? word[sliced] : word[(sliced + 1) % word.Length]).ToString());
+		Aim((order == "right" ? word[sliced] : word[(sliced + 1) % word.Length]).ToString());
 	}
 
 	// Holds the mouse over the flying letter of that name, once it is in flight and clear of the
